The parliamentary board shows only as many members and messages as it has slots. Anyone or anything past the last slot is silently dropped, and the player gets no hint that more exists. Let the player page through both lists separately, with optional previous and next buttons and an optional page indicator for each. A button should be hidden when there is nothing in its direction, and turning a page should play the tab sound. Pressing a member on any page must open that member's profile. Boards without the new controls should keep showing the first page.

The board is built in a single pass. The member loop runs over MemberObjects and takes memberHumens[i] for slot i, and the message loop does the same with MessageObjects and list[i]. The slot arrays are the upper bound of both loops, so the lists are read only as far as the slots go. Whatever lies beyond is never looked at, and nothing on the board says so.

With concrete numbers, suppose MemberObjects has 6 entries and Members holds 14 people. The present loop fills slots 0 to 5 with members 0 to 5 and then stops. Members 6 to 13 cannot be reached from this board at all, neither by name nor by profile. The message side has the same shape: with 5 slots and 7 messages, the entries at index 5 and 6 never appear.

One answer would be to put more slots into the scene, but that only moves the limit. Another would be a scrolling list that clones a row per entry, which throws away the fixed, hand-placed slots that both loops are written around. Paging suits this code better. The slots stay as they are, and the only thing that changes is which stretch of the list they show.

For that, each loop needs a starting offset and has to be able to run more than once. I split the two loops out of Initialize into refreshMembers and refreshMessages, and Initialize calls them in the order the loops have today. Each computes firstIndex as the page number times the slot count, and slot i then shows the entry at firstIndex + i. On page 0 the offset is 0, so the first page shows what the board shows now.

Running a loop again exposes an assumption in the present code: it only ever hides a slot, since one pass needs nothing more. If the player goes to a short last page and back, the slots hidden there would stay hidden. So a slot with data now gets SetActive(true). I do that before the button lookup, because GetComponentInChildren, as called here, skips inactive objects, and a slot still switched off would not yield its button.

That activation has one small side effect. A slot that is saved inactive in the scene but has data would stay invisible today and will now appear. I think that is the right outcome, because such a slot would otherwise swallow an entry on every page, and it is probably not a setup anyone relies on.

The second assumption is in the IdObject handling. The present lines call AddComponent on each build and store i. Repeated per page, that would stack several IdObject components on one button, and a plain GetComponent would probably return the oldest one, with a stale number. I look for an existing IdObject first and add one only when there is none, so every button carries exactly one and its Id is overwritten on each refresh.

The stored value has to change as well. If Id stayed the slot index, pressing the first slot on the second page would open member 0 instead of member 6. Storing the member's own index keeps MemberDetailsButtonClick correct as it stands, since it uses that number to open the profile. The alternative, keeping the slot index and adding the page offset in the click handler, would make the handler depend on paging state for no gain. The class summary, the header and the comment beside the assignment all speak of a slot index, so they need rewording.

The page count is a ceiling division with a floor of 1. For 14 members and 6 slots it is (14 + 5) / 6, which is 3. On the third page firstIndex is 12, so slots 0 and 1 show members 12 and 13 and slots 2 to 5 are hidden. For an empty list the division gives 0 and the floor makes it 1, so the board has one page of hidden slots, as now. An empty slot array would divide by zero, so that case returns 1 directly.

The controls are public fields, like the existing labels and slot arrays, and each one may be left unset. updatePager checks each before touching it, so a scene that assigns none of them simply stays on the first page. The previous button is active only when page is above 0, the next button only when page is below the last one, and the label reads like 2/3. With a single page the label is cleared, because 1/1 would only be clutter.

The click handlers are public and take no arguments, in the manner of Tab1ButtonClick, so they can be wired to buttons in the same way. Members and messages keep separate page numbers, since their lists and slot counts differ and turning one should not move the other. The sound is se_tab, which the tab handlers already play for a change of view, and it plays only when the page actually moves.

Turning a page reads the list afresh and clamps the target to the current page count. If the member list shrinks while the board is open, pressing next near the old end cannot run past the new end. For example, if the player is on the third page and the list drops to 4 entries, either button leads back to the first page. The lookups also compare the count with the full index, so even an out-of-date offset yields hidden slots and not an exception.

Callers are not affected. The area root adds this panel and calls Initialize with no arguments, and that signature stays. The existing public fields keep their names, so scene references to them remain valid. What remains outside the code is placing the new buttons and labels in the scene and connecting the handlers; until that is done, the extra pages exist but cannot be reached.

A test should pin down the 14-member case: six names on the first page with previous hidden, members 12 and 13 on the third page with four slots hidden and next hidden, and all six slots visible again after going back. It should check that each button has a single IdObject after several turns and that its Id matches the member shown. For messages, exactly 5 entries in 5 slots should give one page with both buttons hidden, and 7 entries should put two on the second page. A last case with no paging controls assigned should show the same first page and raise nothing.

@@ -2,8 +2,9 @@
  * Builds the parliamentary board from the world data: the leader's job and name, a fixed set of
  * member slots, and a fixed set of message board slots. Each slot is filled by finding child
  * labels by name, and a slot with no matching data is hidden. Each member button gets an IdObject
- * holding its slot index. When the button is pressed, MemberDetailsButtonClick reads that index to
- * open the member's profile. Opening the board pauses the animals in Etc mode, and Close resumes
+ * holding the index of the member it shows. When the button is pressed, MemberDetailsButtonClick
+ * reads that index to open the member's profile. Members and messages that do not fit in the slots
+ * are reached by turning pages. Opening the board pauses the animals in Etc mode, and Close resumes
  * them.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class ParliamentaryPanel : AbstractPanel {
 
     /// <summary>
-    /// Holds a member slot index on a button, so the shared click handler can tell which member was
-    /// pressed.
+    /// Holds the index of the shown member on a button, so the shared click handler can tell which
+    /// member was pressed.
     /// </summary>
     public class IdObject : MonoBehaviour {
         public int Id;
@@ -32,6 +33,20 @@
 
     //掲示板
     public GameObject[] MessageObjects;
+
+    //メンバーのページ送り(未設定可)
+    public GameObject MemberPrevButton;
+    public GameObject MemberNextButton;
+    public UILabel MemberPageLabel;
+
+    //掲示板のページ送り(未設定可)
+    public GameObject MessagePrevButton;
+    public GameObject MessageNextButton;
+    public UILabel MessagePageLabel;
+
+    //表示中のページ(0始まり)
+    private int memberPage = 0;
+    private int messagePage = 0;
 
     // Use this for initialization
     public void Initialize() {
@@ -52,15 +67,33 @@
             LeaderNameLabel.text = liderHuman != null ? liderHuman.AutoNameLong : null;
         }
 
+        refreshMembers();
+        refreshMessages();
+
+    }
+
+    /// <summary>
+    /// Fills the member slots with the current member page. Runs again on every page turn.
+    /// </summary>
+    private void refreshMembers() {
+
         List<HumanData> memberHumens = WorldData.Companys.Leaders.Members;
+        int firstIndex = memberPage * MemberObjects.Length;
+        updatePager(MemberPrevButton, MemberNextButton, MemberPageLabel, memberPage,
+            getPageCount(memberHumens != null ? memberHumens.Count : 0, MemberObjects.Length));
+
         for (int i = 0; i < MemberObjects.Length; ++i) {
             GameObject memberObject = MemberObjects[i];
             if (memberObject != null) {
 
-                // Slot i shows member i. Slots beyond the member count, or with a null member, are
-                // hidden.
-                HumanData humanData = memberHumens != null && memberHumens.Count > i ? memberHumens[i] : null;
+                // Slot i shows the i-th member of the page. Slots beyond the member count, or with
+                // a null member, are hidden.
+                int index = firstIndex + i;
+                HumanData humanData = memberHumens != null && memberHumens.Count > index ? memberHumens[index] : null;
                 if (humanData != null) {
+
+                    // The slot may have been hidden by a shorter page.
+                    memberObject.SetActive(true);
 
                     // The child objects must be named JobLabel and NameLabel for their text to be
                     // set; a missing child is skipped.
@@ -78,10 +111,13 @@
 
                     UIButton button = memberObject.GetComponentInChildren<UIButton>();
                     if (button != null) {
-                        // The Id is the slot index, which is equal to the member's index in
-                        // Members at build time.
-                        IdObject idObject = button.gameObject.AddComponent<IdObject>();
-                        idObject.Id = i;
+                        // The Id is the member's index in Members when the page is filled. The
+                        // component is reused, so a button never carries more than one.
+                        IdObject idObject = button.gameObject.GetComponent<IdObject>();
+                        if (idObject == null) {
+                            idObject = button.gameObject.AddComponent<IdObject>();
+                        }
+                        idObject.Id = index;
                     }
 
                 } else {
@@ -91,15 +127,29 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Fills the message slots with the current message page. Runs again on every page turn.
+    /// </summary>
+    private void refreshMessages() {
+
         List<ParliamentaryData.BoardMessage> list = WorldData.SaveData.GetBulletinBoardMessage;
+        int firstIndex = messagePage * MessageObjects.Length;
+        updatePager(MessagePrevButton, MessageNextButton, MessagePageLabel, messagePage,
+            getPageCount(list != null ? list.Count : 0, MessageObjects.Length));
+
         for (int i = 0; i < MessageObjects.Length; ++i) {
             GameObject gameObject = MessageObjects[i];
             if (gameObject != null) {
 
-                // Messages are matched to slots by index in the same way, and the child label
-                // names are TitleLabel, BodyLabel, DateLabel and PolicyLabel.
-                ParliamentaryData.BoardMessage boardMessage = list != null && list.Count > i ? list[i] : null;
+                // Messages are matched to slots by page and index in the same way, and the child
+                // label names are TitleLabel, BodyLabel, DateLabel and PolicyLabel.
+                int index = firstIndex + i;
+                ParliamentaryData.BoardMessage boardMessage = list != null && list.Count > index ? list[index] : null;
                 if (boardMessage != null) {
+
+                    gameObject.SetActive(true);
 
                     Transform target = gameObject.transform.Find("TitleLabel");
                     UILabel label = target != null ? target.GetComponent<UILabel>() : null;
@@ -143,6 +193,68 @@
 
     public void Tab2ButtonClick() {
         playSE("se_tab");
+    }
+
+    /// <summary>
+    /// Handlers for the page buttons. Members and messages are paged separately.
+    /// </summary>
+    public void MemberPrevButtonClick() {
+        turnMemberPage(-1);
+    }
+
+    public void MemberNextButtonClick() {
+        turnMemberPage(1);
+    }
+
+    public void MessagePrevButtonClick() {
+        turnMessagePage(-1);
+    }
+
+    public void MessageNextButtonClick() {
+        turnMessagePage(1);
+    }
+
+    private void turnMemberPage(int step) {
+        List<HumanData> memberHumens = WorldData.Companys.Leaders.Members;
+        int pageCount = getPageCount(memberHumens != null ? memberHumens.Count : 0, MemberObjects.Length);
+        int page = Mathf.Clamp(memberPage + step, 0, pageCount - 1);
+        if (page != memberPage) {
+            playSE("se_tab");
+            memberPage = page;
+            refreshMembers();
+        }
+    }
+
+    private void turnMessagePage(int step) {
+        List<ParliamentaryData.BoardMessage> list = WorldData.SaveData.GetBulletinBoardMessage;
+        int pageCount = getPageCount(list != null ? list.Count : 0, MessageObjects.Length);
+        int page = Mathf.Clamp(messagePage + step, 0, pageCount - 1);
+        if (page != messagePage) {
+            playSE("se_tab");
+            messagePage = page;
+            refreshMessages();
+        }
+    }
+
+    // An empty list still has one page.
+    private int getPageCount(int itemCount, int slotCount) {
+        if (slotCount <= 0) {
+            return 1;
+        }
+        return Mathf.Max(1, (itemCount + slotCount - 1) / slotCount);
+    }
+
+    // Every paging control is optional; a missing one is skipped.
+    private void updatePager(GameObject prevButton, GameObject nextButton, UILabel pageLabel, int page, int pageCount) {
+        if (prevButton != null) {
+            prevButton.SetActive(page > 0);
+        }
+        if (nextButton != null) {
+            nextButton.SetActive(page < pageCount - 1);
+        }
+        if (pageLabel != null) {
+            pageLabel.text = pageCount > 1 ? (page + 1) + "/" + pageCount : null;
+        }
     }
 
     public override void Close() {
